ObservableCollectionEx cannot be used with suppression today: its notification queue is never created, so ending suppression throws. Replay would also never finish if a handler turned suppression back on. Ending suppression should deliver the queued notifications, and suppressing again during replay should hold the rest for later.

The field mNotificationQueue is a readonly Queue declared without an initialiser, and no constructor assigns it, so it is null for the life of the object. The code that ends suppression calls Any() on that field. Any() is a LINQ extension method, so a null source gives ArgumentNullException, even when nothing was ever suppressed. The code that stores suppressed notifications has to use the same field, so it probably fails in the same way. I create the queue in the field initialiser, because that covers every way of constructing the collection and makes null checks at each use unnecessary.

Once the queue exists, the replay loop shows a second fault. It runs for as long as mNotificationQueue has entries and never looks at mSuppressNotification again. A handler called during replay can set SuppressNotification to true. From then on OnCollectionChanged should queue what it is given, so the loop takes an entry from the front and the same entry goes to the back. Take three queued notifications A, B and C with MaxNotificationQueue at 3, and a handler that suppresses on A. Under the present loop, even with a queue in place, A is raised and then B and C circulate without end. With the new condition the loop stops after A, and B and C stay queued in that order until suppression ends again.

I test the flag in the loop condition rather than copying the queue and raising from the copy. A copy would need the leftovers put back ahead of anything queued in the meantime, whereas leaving them in place keeps the order. If a handler suppresses and then resumes within one call, the nested setter drains the remaining entries, and the outer loop finds the queue empty and ends. Without any handler touching the flag, all entries are replayed in order.

Tests should pin down that setting SuppressNotification to false on a new collection does not throw, and that queued adds arrive in order after resuming. A third test should suppress from inside a handler on the first of three notifications, expect exactly one delivery, and then resume and expect the other two. MaxNotificationQueue has to be raised explicitly in the ordering tests, so that the notifications are really queued.

@@ -106,7 +106,8 @@
     /// <summary>
     /// Holds notifications raised while suppressed, replayed in order when suppression ends.
     /// </summary>
-    private readonly Queue<NotifyCollectionChangedEventArgs> mNotificationQueue;
+    private readonly Queue<NotifyCollectionChangedEventArgs> mNotificationQueue =
+        new Queue<NotifyCollectionChangedEventArgs>();
 
     /// <summary>
     /// the maximum number of items to keep in the queue, when a
@@ -157,10 +158,15 @@
                 return;
             }
 
-            while (mNotificationQueue.Any() == true)
+            // A handler may suppress notifications again during the replay. The flag is
+            // therefore checked before each one; otherwise OnCollectionChanged would put
+            // the notification back into the queue and the loop would never end.
+            // Whatever remains stays queued, in order, until suppression ends again.
+            while (mSuppressNotification == false &&
+                mNotificationQueue.Any() == true)
             {
-                // While no longer suppressed, each replayed notification goes straight to the base
-                // class instead of back into the queue.
+                // Not suppressed here, so the replayed notification goes straight to the
+                // base class instead of back into the queue.
                 OnCollectionChanged(mNotificationQueue.Dequeue());
             }
         }
